Serialized data that reaches the sorted dictionary is not always put right. If the stored lists hold the same key twice, both entries stay: a lookup returns either one, and removing the key leaves its twin behind. If Unity loads new data into a live instance and the lengths happen to match, the order is never checked again, so existing keys can be missed. Count can also include keys that have no value. After any load, each key should appear once with its last stored value, lookups should be reliable, and Count should match the usable entries.

The class keeps its keys and values in two parallel lists that Unity serializes, and lookups rely on BinarySearch over the key list. That only works if the keys are in order and each one appears once. Data that arrives through Add and Remove satisfies this, but data that arrives through deserialization may not, and EnsureSorted is where such data is meant to be put right. It falls short in two ways, and Count works around it altogether.

The first gap is repeated keys. EnsureSorted trims both lists to the shorter length and sorts the pairs, and its own comment admits that duplicates survive and that lookups hit whichever one the search reaches. Take stored keys b, a, b with values 1, 2, 3. After the sort the keys are a, b, b, and a search for b probes index 1 first and stops there. Which value sits at that index is up to Array.Sort, which makes no promise about the relative order of equal keys.

Removal makes this worse than an ambiguous read. With the same three entries, Remove takes out the single pair at index 1, leaving a and b, and returns true. The next lookup for b still succeeds, with the other value. A caller that removes a key and then finds it present has no reason to suspect the stored data.

The second gap is the early return. It compares _sortedCount with the two list lengths, so it treats equal length as proof of order. The field is zero on a fresh object, which covers the first load. Unity can also deserialize into an object that already exists, for instance on an undo or through JsonUtility.FromJsonOverwrite. Suppose keys a, c have been used, so _sortedCount is 2, and the lists are then overwritten with c, a. The lengths are still 2, nothing is repaired, and a search for a looks at c, goes left and reports the key missing. Adding a at that point inserts it at index 0 and produces a, c, a, which creates the very duplicate described above.

Count is the third symptom. It reads the raw key list, so 3 keys with 2 values give 3 until some other access trims them to 2. Once duplicates are folded as well, the difference between the raw and the repaired length would only grow, so Count has to report the repaired state to be worth trusting.

For the stale order I let the class receive Unity's serialization callbacks. The question EnsureSorted needs answered is whether the lists have been replaced since they were last put right, and OnAfterDeserialize is exactly that event. A length cannot answer it, and checking the order on every access would turn each binary search into a linear pass. So the count becomes a plain flag, _isSettled, cleared after each deserialization and set once the repair is done. The callback only clears the flag and leaves the sorting to the first access, which keeps the work done during loading minimal.

With a flag, Add and Remove no longer need to record anything. They run after the lists are settled, and inserting at the complement of the search result or removing one index from both lists keeps the keys ordered and unique. Both assignments to _sortedCount can simply go, along with the header remark that describes them.

For duplicates I have to pick a winner, and I choose the entry stored last. It is a rule that can be stated in one sentence, and it is probably also what adding the stored pairs one after another would leave. Keeping the first would be just as deterministic but would favour the older entry. Throwing would turn an asset that loads today into one that fails, which is too harsh for something the class can resolve itself.

Since Array.Sort is not stable, sorting the pairs directly cannot tell me which duplicate came last. I sort an array of positions instead, comparing keys with s_Comparer first and positions second. It has to be the same comparer that BinarySearch uses, otherwise the search and the order would disagree. Equal keys then sit next to each other in stored order, and a single pass keeps a position only when the next key differs or there is no next one. For b, a, b with 1, 2, 3 the positions become 1, 0, 2, and the result is keys a, b with values 2, 3. Count is 2, and removing b leaves only a.

Trimming behaves as before: the position array is as long as the shorter list, so 3 keys with 2 values still keep the first two pairs. Empty lists pass through as empty. Count still returns 0 when the key list is null, and now also when the value list is null, since no usable pair exists then. The first call to Count after a load can now do the sort, but that cost is paid once per load and the next access would have paid it anyway.

One consequence deserves mention. Folding removes the losing entry from the lists, so it is gone from the asset the next time that is saved, just as unmatched tail items already are. Someone typing rows directly into the raw lists could see a repeated row disappear if code reads the dictionary before the key is changed. The UI configuration and dynamic effect dictionaries use string keys and have their own Add and Remove methods on top, so I expect most edits to go that way, but it is worth checking.

Tests should load the lists through Unity's JSON support with a small concrete subclass. I want b, a, b to yield 2 entries with b mapped to 3, and a removed b to stay gone. I want an instance that has already been read, then overwritten with the same number of keys in a different order, to find every key. Finally, Count should be 2 for 3 keys and 2 values when it is the very first call.

@@ -1,8 +1,8 @@
 /*
  * Keeps keys and values in two parallel serialized lists sorted by key, so Unity can store them
- * and lookups can binary-search. Every access goes through EnsureSorted, which repairs order and
- * list lengths after deserialization. Add and Remove keep the lists sorted themselves and then
- * mark them as sorted.
+ * and lookups can binary-search. Every access goes through EnsureSorted, which repairs order,
+ * list lengths and repeated keys after each deserialization. Add and Remove keep the lists sorted
+ * and free of repeated keys themselves.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
     /// Serializable dictionary kept sorted by key, looked up by binary search
     /// </summary>
     [Serializable]
-    public abstract class QuickSerializableSortedDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
+    public abstract class QuickSerializableSortedDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Strings use ordinal comparison so the order does not shift with culture; Sort and
@@ -28,16 +28,25 @@
         [SerializeField] private List<TKey> _keys = new List<TKey>();
         [SerializeField] private List<TValue> _values = new List<TValue>();
         /// <summary>
-        /// Not serialized, so it is zero after loading, and the next access re-sorts any non-empty
-        /// lists.
+        /// True once the lists are sorted, equally long and free of repeated keys. Cleared after
+        /// every deserialization, so the next access repairs whatever was loaded.
         /// </summary>
-        [NonSerialized] private int _sortedCount;
+        [NonSerialized] private bool _isSettled;
 
         /// <summary>
-        /// Reads the raw key list, so before the first sorted access it can count keys that have no
-        /// matching value.
+        /// Number of usable entries; the first call after loading may have to repair the lists.
         /// </summary>
-        public int Count => _keys?.Count ?? 0;
+        public int Count
+        {
+            get
+            {
+                if (_keys == null || _values == null)
+                    return 0;
+
+                EnsureSorted();
+                return _keys.Count;
+            }
+        }
 
         public void Add(TKey key, TValue value)
         {
@@ -52,7 +61,6 @@
             // give ~1, so both lists insert at index 1.
             _keys.Insert(~index, key);
             _values.Insert(~index, value);
-            _sortedCount = _keys.Count;
         }
 
         public bool Remove(TKey key)
@@ -63,7 +71,6 @@
 
             _keys.RemoveAt(index);
             _values.RemoveAt(index);
-            _sortedCount = _keys.Count;
             return true;
         }
 
@@ -92,23 +99,50 @@
             return _keys.BinarySearch(key, s_Comparer);
         }
 
-        // 反序列化后的键值表可能未排序或长度不一致，首次使用时整理
+        // 反序列化后的键值表可能未排序、长度不一致或含重复键，首次使用时整理
         private void EnsureSorted()
         {
-            if (_sortedCount == _keys.Count && _keys.Count == _values.Count)
+            if (_isSettled)
                 return;
 
             // Unmatched tail items are dropped, so 3 keys with 2 values keep the first two pairs.
-            // Duplicate keys survive the sort, and lookups hit whichever one the search reaches.
-            var count = Math.Min(_keys.Count, _values.Count);
-            var keys = _keys.GetRange(0, count).ToArray();
-            var values = _values.GetRange(0, count).ToArray();
-            Array.Sort(keys, values, s_Comparer);
-            _keys.Clear();
-            _values.Clear();
-            _keys.AddRange(keys);
-            _values.AddRange(values);
-            _sortedCount = count;
+            var order = new int[Math.Min(_keys.Count, _values.Count)];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Array.Sort is not stable, so equal keys are ordered by their stored position.
+            Array.Sort(order, (a, b) =>
+            {
+                var result = s_Comparer.Compare(_keys[a], _keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            // Of each run of equal keys only the last stored entry is kept: keys [b,a,b] with
+            // values [1,2,3] become [a,b] with [2,3].
+            var keys = new List<TKey>(order.Length);
+            var values = new List<TValue>(order.Length);
+            for (int i = 0; i < order.Length; i++)
+            {
+                var key = _keys[order[i]];
+                if (i + 1 < order.Length && s_Comparer.Compare(key, _keys[order[i + 1]]) == 0)
+                    continue;
+
+                keys.Add(key);
+                values.Add(_values[order[i]]);
+            }
+
+            _keys = keys;
+            _values = values;
+            _isSettled = true;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _isSettled = false;
         }
     }
 }
